Enemy prefabs can only be reached through their individual public fields, so code that has an enemy's name as text, such as a spawn command or level data, needs its own hand-written mapping. Building a resource path from the name is no substitute, because some fields hold assets with different names: BloodCrawler comes from Crawler. Make it possible to get an already loaded enemy prefab by its field name, and to list the available names in field order. An unknown name should give null, and an enemy whose asset is missing should not be listed. Existing fields must keep working as today.

Every enemy prefab here is loaded in Awake and put into its own public field, and that field is the only handle on it. That suits code that knows at compile time that it wants a Kelpie. It does not help code that holds the word "Kelpie" in a string, because nothing in this component connects the string to the loaded object. Such code has to carry a switch over the enemy fields and keep it in step by hand.

The tempting shortcut for a caller is to build a path under Prefabs/Enemies from the name. That works for Kelpie and Ghoul, where the field and the asset agree, but fails for five of the enemies. CursedWallPainting comes from CursedPaintingSpawner, CursedWallClock from CursedClockSpawner, ParasiticCorpse and ParasiticCorpseSingle from the two CorpseParasiteSpawner assets, and BloodCrawler from Crawler. Only this component knows those pairs, so the lookup belongs here.

I want two things: a method that takes a name and returns the loaded prefab, and a list of the names it accepts. The list matters because a spawn menu or a random pick has to start from something. Without it, each such caller would keep its own copy of the names, which is most of the duplication I am trying to remove.

The key is the field name, not the asset name. The field name is what the rest of the code already uses, and the comments beside the loads treat the asset names as the odd ones out. Accepting both would give some prefabs two names and make the list ambiguous. So "BloodCrawler" is valid and "Crawler" is not, and the summary on the lookup says so.

For the mechanics, I route the enemy loads through a small private helper, LoadEnemy, that loads the asset, records it under its name and returns it for assignment to the field. One overload takes a single name for the common case where field and asset agree; the other takes both for the five that differ. The exceptions then stand out in Awake.

One alternative is to leave the loads alone and fill a dictionary in a second block after them. That means writing every enemy twice, and a new enemy added only to the first block would silently be absent from the lookup. Reflection over the public fields is another option, but the enemy fields share their type and attribute with the inventory, rain and item drop fields, so nothing in their declarations would tell them apart. Registering at the point of loading avoids both problems.

Take "BloodCrawler" as an example. Under the present lines, a caller that builds Prefabs/Enemies/BloodCrawler asks for a path this component never uses, and probably gets null, while the real prefab sits in the BloodCrawler field. Under the new lines, GetEnemy("BloodCrawler") returns the same object that the field holds, because the helper stores and returns one reference loaded from Prefabs/Enemies/Crawler.

Take "Kelpie" next. The field receives the asset at Prefabs/Enemies/Kelpie today, and it still does, since the helper joins the same folder prefix to the same asset name. The addition is that GetEnemy("Kelpie") returns it too and the name appears in the list. The exact path strings matter beyond this component: the program has a table keyed by such paths, with Prefabs/UI/ItemSkillRequirementImage as one key, so the enemy paths must come out character for character as before.

A missing asset needs a deliberate choice. Today a wrong path leaves the field null with no error, and I keep that. In the helper I record a name only when the load gives a GameObject, so every listed name leads to a prefab that was found, and a menu built from the list offers no dead entries. Looking up the missing enemy gives null, the same answer as an unknown name and the same value its field has.

Order also needs care. The names come out in the order in which the loads run, so load order becomes something a caller can notice. At present Kelpie is loaded before Banshee, the reverse of their fields, and a comment says the order has no effect. That comment would become false. I put Banshee first, which matches the fields, and replace the remark with one saying that this order is what the name list reports. A separate List holds the names, because Dictionary does not promise an enumeration order.

The collections are created with the component and filled only in Awake, so a lookup before then gives null and the list is empty. That matches the fields, which are also null until Awake has run. The collections are per instance, not static, so if a duplicate component runs through Awake it fills only its own and cannot add names twice to the real one. The list goes out as a read-only wrapper, so no caller can disturb it.

Matching is exact, including case, because the names are C# identifiers and I see no reason for "kelpie" to be a second spelling. A caller taking typed input can compare against the list in whatever way it likes. A null name is a programming mistake, and the dictionary's own ArgumentNullException is a reasonable answer to it, so I add nothing special there.

The public fields keep their names and types, so code such as InventorySlot, which instantiates InventorySlotLockedBySkill through the singleton, is unaffected. One small cost is that a text search for a full enemy path no longer lands in Awake, since the folder prefix now stands once in the helper. I mention the prefix in the comment about paths to soften that.

A test should run Awake with the enemy assets present and check that each listed name returns the same reference as the field of that name, with the five differing pairs covered explicitly. It should check that the list starts GhastSpawner, GhastSpawner_Scouting, Banshee, Kelpie and ends with BloodCrawler, and that "Crawler" gives null. A second case with one enemy asset absent should find the field null, the lookup null and the name missing from the list, with the others still in order.

@@ -4,7 +4,11 @@
  * is instantiated here; each field holds the loaded asset itself. The fields stay null until Awake
  * has run, so code that reads them before then sees null. A path with no asset behind it also
  * leaves its field null, without raising an error.
+ *
+ * The enemy prefabs can also be reached by name: GetEnemy takes the name of an enemy field as text
+ * and returns the prefab in it, and EnemyNames lists the names that have a loaded prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prefabs : Singleton<Prefabs>
@@ -18,6 +22,8 @@
 	[HideInInspector] public GameObject Player;
 	[HideInInspector] public GameObject Camera;
 	[HideInInspector] public GameObject Level1;
+	// The fields from GhastSpawner to BloodCrawler are the enemy prefabs. Awake loads them through
+	// LoadEnemy, which also makes each one available to GetEnemy under its field name.
 	[HideInInspector] public GameObject GhastSpawner;
 	[HideInInspector] public GameObject GhastSpawner_Scouting;
 	[HideInInspector] public GameObject Banshee;
@@ -81,6 +87,20 @@
 	[HideInInspector] public GameObject GenericHoverPopup;
 	[HideInInspector] public GameObject UnlearnSkillButton;
 
+	// Both are filled by LoadEnemy. The list exists beside the dictionary because a dictionary does
+	// not promise to keep its keys in the order they were added.
+	private readonly Dictionary<string, GameObject> enemiesByName = new Dictionary<string, GameObject>();
+	private readonly List<string> enemyNames = new List<string>();
+
+	/// <summary>
+	/// The names GetEnemy accepts, in the order of the enemy fields. An enemy whose asset was not
+	/// found is left out. Empty until Awake has run.
+	/// </summary>
+	public IList<string> EnemyNames
+	{
+		get { return this.enemyNames.AsReadOnly(); }
+	}
+
     /// <summary>
     /// Resources.Load is synchronous, so every asset below is loaded before Awake returns.
     /// </summary>
@@ -93,46 +113,47 @@
 		
 		// Each path is relative to a Resources folder and has no file extension. Resources.Load
 		// returns null for a path with no asset, and the as cast gives null for an asset that is
-		// not a GameObject, so a wrong path only shows up later as a null field.
+		// not a GameObject, so a wrong path only shows up later as a null field. LoadEnemy takes
+		// names instead of a path and looks for the asset under Prefabs/Enemies.
 		this.Debug3DText = Resources.Load("Prefabs/Debug/Debug3DText") as GameObject;
 		this.Player = Resources.Load("Prefabs/Player/Player") as GameObject;
 		// The Camera field receives the CameraGoal asset, not a Camera component.
 		this.Camera = Resources.Load("Prefabs/Camera/CameraGoal") as GameObject;
 		this.Level1 = Resources.Load("Prefabs/Levels/Level1") as GameObject;
-		this.GhastSpawner = Resources.Load("Prefabs/Enemies/GhastSpawner") as GameObject;
-		this.GhastSpawner_Scouting = Resources.Load("Prefabs/Enemies/GhastSpawner_Scouting") as GameObject;
-		// Kelpie is loaded before Banshee, the reverse of their field order; these loads are
-		// independent, so their order has no effect.
-		this.Kelpie = Resources.Load("Prefabs/Enemies/Kelpie") as GameObject;
-		this.Banshee = Resources.Load("Prefabs/Enemies/Banshee") as GameObject;
-		this.Nightmare = Resources.Load ("Prefabs/Enemies/Nightmare") as GameObject;
-		this.Shadow = Resources.Load ("Prefabs/Enemies/Shadow") as GameObject;
-		this.Ghoul = Resources.Load ("Prefabs/Enemies/Ghoul") as GameObject;
-		this.Spider = Resources.Load ("Prefabs/Enemies/Spider") as GameObject;
-		this.FurnitureThrower = Resources.Load ("Prefabs/Enemies/FurnitureThrower") as GameObject;
-		this.FurnitureThrower_1x = Resources.Load ("Prefabs/Enemies/FurnitureThrower_1x") as GameObject;
-		this.FurnitureThrower_2x = Resources.Load ("Prefabs/Enemies/FurnitureThrower_2x") as GameObject;
+		// The enemies are loaded in field order, because EnemyNames reports them in the order of
+		// these calls.
+		this.GhastSpawner = this.LoadEnemy("GhastSpawner");
+		this.GhastSpawner_Scouting = this.LoadEnemy("GhastSpawner_Scouting");
+		this.Banshee = this.LoadEnemy("Banshee");
+		this.Kelpie = this.LoadEnemy("Kelpie");
+		this.Nightmare = this.LoadEnemy("Nightmare");
+		this.Shadow = this.LoadEnemy("Shadow");
+		this.Ghoul = this.LoadEnemy("Ghoul");
+		this.Spider = this.LoadEnemy("Spider");
+		this.FurnitureThrower = this.LoadEnemy("FurnitureThrower");
+		this.FurnitureThrower_1x = this.LoadEnemy("FurnitureThrower_1x");
+		this.FurnitureThrower_2x = this.LoadEnemy("FurnitureThrower_2x");
 		// The two cursed wall fields receive spawner assets whose names differ from the field
 		// names.
-		this.CursedWallPainting = Resources.Load ("Prefabs/Enemies/CursedPaintingSpawner") as GameObject;
-		this.CursedWallClock = Resources.Load ("Prefabs/Enemies/CursedClockSpawner") as GameObject;
-		this.CreakingDoorSpawner = Resources.Load ("Prefabs/Enemies/CreakingDoorSpawner") as GameObject;
-		this.Tutorial3CreakingDoorSpawner = Resources.Load ("Prefabs/Enemies/Tutorial3CreakingDoorSpawner") as GameObject;
-		this.GroundHandSpawner = Resources.Load ("Prefabs/Enemies/GroundHandSpawner") as GameObject;
-		this.CursedTvSpawner = Resources.Load ("Prefabs/Enemies/CursedTvSpawner") as GameObject;
-		this.CursedLightsShadowBeastSpawner = Resources.Load ("Prefabs/Enemies/CursedLightsShadowBeastSpawner") as GameObject;
-		this.InfestedCorpse = Resources.Load ("Prefabs/Enemies/InfestedCorpse") as GameObject;
+		this.CursedWallPainting = this.LoadEnemy("CursedWallPainting", "CursedPaintingSpawner");
+		this.CursedWallClock = this.LoadEnemy("CursedWallClock", "CursedClockSpawner");
+		this.CreakingDoorSpawner = this.LoadEnemy("CreakingDoorSpawner");
+		this.Tutorial3CreakingDoorSpawner = this.LoadEnemy("Tutorial3CreakingDoorSpawner");
+		this.GroundHandSpawner = this.LoadEnemy("GroundHandSpawner");
+		this.CursedTvSpawner = this.LoadEnemy("CursedTvSpawner");
+		this.CursedLightsShadowBeastSpawner = this.LoadEnemy("CursedLightsShadowBeastSpawner");
+		this.InfestedCorpse = this.LoadEnemy("InfestedCorpse");
 		// Both corpse fields receive assets named CorpseParasiteSpawner and
 		// CorpseParasiteSpawnerSingle.
-		this.ParasiticCorpse = Resources.Load ("Prefabs/Enemies/CorpseParasiteSpawner") as GameObject;
-		this.ParasiticCorpseSingle = Resources.Load ("Prefabs/Enemies/CorpseParasiteSpawnerSingle") as GameObject;
-		this.DoorMimicSpawner = Resources.Load ("Prefabs/Enemies/DoorMimicSpawner") as GameObject;
-		this.TentacleSpawner = Resources.Load ("Prefabs/Enemies/TentacleSpawner") as GameObject;
-		this.TentacleSpawner_2x = Resources.Load ("Prefabs/Enemies/TentacleSpawner_2x") as GameObject;
-		this.Spiderling = Resources.Load ("Prefabs/Enemies/Spiderling") as GameObject;
-		this.SpiderlingPackSpawner = Resources.Load ("Prefabs/Enemies/SpiderlingPackSpawner") as GameObject;
+		this.ParasiticCorpse = this.LoadEnemy("ParasiticCorpse", "CorpseParasiteSpawner");
+		this.ParasiticCorpseSingle = this.LoadEnemy("ParasiticCorpseSingle", "CorpseParasiteSpawnerSingle");
+		this.DoorMimicSpawner = this.LoadEnemy("DoorMimicSpawner");
+		this.TentacleSpawner = this.LoadEnemy("TentacleSpawner");
+		this.TentacleSpawner_2x = this.LoadEnemy("TentacleSpawner_2x");
+		this.Spiderling = this.LoadEnemy("Spiderling");
+		this.SpiderlingPackSpawner = this.LoadEnemy("SpiderlingPackSpawner");
 		// BloodCrawler is loaded from the asset named Crawler.
-		this.BloodCrawler = Resources.Load ("Prefabs/Enemies/Crawler") as GameObject;
+		this.BloodCrawler = this.LoadEnemy("BloodCrawler", "Crawler");
 		this.InventorySlotItem = Resources.Load ("Prefabs/UI/InventorySlotItem") as GameObject;
 		this.InventorySlotGlow = Resources.Load ("Prefabs/UI/InventorySlotGlow") as GameObject;
 		this.InventorySlotLockedBySkill = Resources.Load ("Prefabs/UI/InventorySlotLockedBySkill") as GameObject;
@@ -172,4 +193,39 @@
 		this.UnlearnSkillButton = Resources.Load ("Prefabs/UI/UnlearnSkillButton") as GameObject;
 	}
 
+	/// <summary>
+	/// Returns the loaded enemy prefab held by the field of the given name, or null if there is no
+	/// such enemy or its asset was not found. The name is the field name, matched exactly, and not
+	/// the asset name: "BloodCrawler" is known, "Crawler" is not.
+	/// </summary>
+	public GameObject GetEnemy(string enemyName)
+	{
+		GameObject prefab;
+		this.enemiesByName.TryGetValue(enemyName, out prefab);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Loads an enemy whose asset has the same name as its field.
+	/// </summary>
+	private GameObject LoadEnemy(string enemyName)
+	{
+		return this.LoadEnemy(enemyName, enemyName);
+	}
+
+	/// <summary>
+	/// Loads an enemy asset and registers it under its field name. A missing asset gives null and
+	/// is not registered, so every name in EnemyNames leads to a prefab.
+	/// </summary>
+	private GameObject LoadEnemy(string enemyName, string assetName)
+	{
+		GameObject prefab = Resources.Load("Prefabs/Enemies/" + assetName) as GameObject;
+		if (prefab != null)
+		{
+			this.enemiesByName[enemyName] = prefab;
+			this.enemyNames.Add(enemyName);
+		}
+		return prefab;
+	}
+
 }
